The report window for a certificate always offers the same three documents and always opens on the Solicitud, whether or not the certificate has anything recorded for them. Someone can pick the Memoria técnica, or be shown the Solicitud on opening, and only then find there is nothing behind it.

The list should show at a glance which documents have no data for the certificate, and the window should open on the first one that does. All three must stay listed and selectable in the same order. A certificate with no data at all should still open on the Solicitud.

Today inicializa puts three fixed titles into listBoxInformes before it has created even the first table adapter. At that moment nothing is known about the certificate, so the list cannot say anything about it. The titles are plain strings, identical for every value of iCertSel.

The opening choice has the same blindness. Once the reports are bound, SelectedIndex is set to 0, and case 0 of the switch hands crSOLICITUD to the viewer. The number of rows that came back plays no part. If the certificate has no solicitud, the first thing on screen is a document with no data, probably an empty form, and nothing explains why.

The information needed is already to hand by the end of the method. The header comment says five tables are loaded for the certificate number, and they live in ds, so a row count on each report's table answers the question without another query. What has to move is the filling of the list: it belongs after the loading, right where the selection is made. Clear moves with it, so repeated calls still do not stack entries.

I consider leaving out the documents without data, and decide against it. A document that vanishes from the list looks like a fault in the program, and somebody may want the empty form on purpose. Hiding also creates a new failure: with no rows at all the list would be empty, and setting SelectedIndex to 0 on an empty ListBox throws. Marking the entry keeps everything reachable and still tells the user what to expect.

The mark is "(sin datos) " and I put it in front of the title. All three titles end in the same words, "instalación frigorífica", so if the list box is only just wide enough for today's titles, a mark at the end is the part that gets cut off, while a mark at the front costs only the shared tail. I have not checked the width, but the front is the safe side either way. The small price is that typing M no longer jumps to a marked Memoria entry.

The next question is what counts as having data. For the solicitud and the certificado it is one table each. The memoria has three: TFRIGO_MEMORIA plus one for equipos and one for cargaespecif. I take TFRIGO_MEMORIA as the deciding one and treat the other two as detail of its row. A memoria with its main row but no equipos is an incomplete document, yet it has content, so it should not be marked. Equipment rows with no memoria row would be marked; that combination is probably an inconsistency in the data, and it is worth checking that it cannot arise normally.

With a title, a report and a flag belonging together, I do not want to keep the switch that pairs positions with reports. The present comment admits that the order of the Add calls must match the indices 0 to 2, and a third parallel piece of knowledge, which index has data, would make that worse. A small private class, Informe, holds the three values, and its ToString gives the text that the ListBox shows. The handler then takes SelectedItem and gives its Documento to the viewer, so the pairing is stated once, where the entry is created.

Documento is typed as ReportDocument, the Crystal engine base class that the three generated reports derive from. Informe only refers to the existing report fields; it creates nothing and owns nothing, so the arrangement in the header, where the Designer's Dispose closes the three reports, remains valid.

Take a certificate 120 with one row in TFRIGO_CERTIFICADO, one in TFRIGO_MEMORIA and none in TFRIGO_SOLICITUD. Under the present lines the list reads as three ordinary titles, index 0 is selected and the viewer receives crSOLICITUD. Under the new lines the first entry reads "(sin datos) Solicitud de inscripción de instalación frigorífica", primerInformeConDatos returns 1, and the viewer receives crCERTIFICADO. Picking the first entry by hand still shows crSOLICITUD.

Now take a certificate 121 with a solicitud and a certificado but no memoria. It opens on index 0 exactly as now, and the only difference is the mark on the third entry. For a certificate with no rows anywhere, all three entries are marked, the loop finds nothing and the method returns 0, so the window opens on the solicitud as it does today. When all three tables have rows, both the texts and the opening report are what they are now.

Two event details matter. The selection must still come after the binding, because it is what loads the report into the viewer, and Clear must still come before it so that the index starts at -1 and the event fires even when the same position is chosen again. In the handler, an index of -1 now means that SelectedItem is null, and the null check leaves the current report in place, as the unmatched switch did. The loop over the viewer's controls that follows still runs on every event.

The caller, formFRIGO, creates the form and calls inicializa with a certificate number, and that signature does not change. Tests should pin down four cases: all documents with data, only the solicitud missing, nothing at all, and a memoria row without equipos, checking entry texts, the selected index and the ReportSource each time. A second call to inicializa with another certificate should leave exactly three entries, with marks that belong to the new certificate. The comments that describe the old order of work, in the header and on inicializa, need rewording too.

@@ -2,7 +2,8 @@
  * Shows one of three Crystal reports for a single certificate, all fed from one shared dataset.
  * inicializa must run before the form is displayed: it loads five tables for the certificate
  * number, binds each report to the dataset, passes the licence type as the "tipoLIC" parameter,
- * and then selects the first list entry. That selection raises SelectedIndexChanged, which points
+ * and then lists the reports, marking those the certificate has no data for, and selects the first
+ * one that has data. That selection raises SelectedIndexChanged, which points
  * the viewer at the chosen report and hides the viewer's page tabs. The Designer's Dispose closes
  * and disposes the three reports.
  */
@@ -23,24 +24,20 @@
         private crFRIGOCertificado crCERTIFICADO = new crFRIGOCertificado();
         private crFRIGOMemoria crMEMORIA = new crFRIGOMemoria();
 
+        // Goes before the title, so that a narrow list does not cut it off.
+        private const string MARCA_SIN_DATOS = "(sin datos) ";
+
         public formFRIGOREPORT()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Call once before showing the form: it fills the list, loads every table for certificate
-        /// iCertSel and binds the 3 reports.
+        /// Call once before showing the form: it loads every table for certificate iCertSel, binds
+        /// the 3 reports, fills the list and opens the first report that has data.
         /// </summary>
         public void inicializa(int iCertSel)
         {
-            // Clearing first keeps repeated calls from stacking entries; the order of the three
-            // entries must match the indices 0 to 2 in the switch below.
-            listBoxInformes.Items.Clear();
-            listBoxInformes.Items.Add("Solicitud de inscripción de instalación frigorífica");
-            listBoxInformes.Items.Add("Certificado de instalación frigorífica");
-            listBoxInformes.Items.Add("Memoria técnica de instalación frigorífica");
-
             BRINEBEX.dsFRIGOTableAdapters.TFRIGO_SOLICITUDTableAdapter tASolicitud = new BRINEBEX.dsFRIGOTableAdapters.TFRIGO_SOLICITUDTableAdapter();
             BRINEBEX.dsFRIGOTableAdapters.TFRIGO_CERTIFICADOTableAdapter tACertificado = new BRINEBEX.dsFRIGOTableAdapters.TFRIGO_CERTIFICADOTableAdapter();
             BRINEBEX.dsFRIGOTableAdapters.TFRIGO_MEMORIATableAdapter tAMemoria = new BRINEBEX.dsFRIGOTableAdapters.TFRIGO_MEMORIATableAdapter();
@@ -64,9 +61,17 @@
             crCERTIFICADO.SetParameterValue("tipoLIC", ((csLicencia.Tipos)csLicencia.Lic.TipoLicencia).ToString());
             crMEMORIA.SetParameterValue("tipoLIC", ((csLicencia.Tipos)csLicencia.Lic.TipoLicencia).ToString());
 
-            // After Clear the index is -1, so setting 0 raises SelectedIndexChanged and loads
-            // crSOLICITUD; this has to follow the binding above.
-            listBoxInformes.SelectedIndex = 0;
+            // The list can only be filled once the tables are loaded. The memoria counts as having
+            // data when its main row exists; its other two tables are taken as detail of that row.
+            // Clearing first keeps repeated calls from stacking entries.
+            listBoxInformes.Items.Clear();
+            listBoxInformes.Items.Add(new Informe("Solicitud de inscripción de instalación frigorífica", crSOLICITUD, ds.TFRIGO_SOLICITUD.Rows.Count > 0));
+            listBoxInformes.Items.Add(new Informe("Certificado de instalación frigorífica", crCERTIFICADO, ds.TFRIGO_CERTIFICADO.Rows.Count > 0));
+            listBoxInformes.Items.Add(new Informe("Memoria técnica de instalación frigorífica", crMEMORIA, ds.TFRIGO_MEMORIA.Rows.Count > 0));
+
+            // After Clear the index is -1, so setting it raises SelectedIndexChanged and loads the
+            // report; this has to follow the binding above.
+            listBoxInformes.SelectedIndex = primerInformeConDatos();
             cReportVisor.ShowRefreshButton = false;
             // The Designer hides the export button; only this licence check shows it again.
             if (csLicencia.esAsociacion())
@@ -77,18 +82,11 @@
 
         private void listBoxInformes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 matches no case and leaves the current report in place.
-            switch (listBoxInformes.SelectedIndex)
+            // With an index of -1 there is no entry, and the current report stays in place.
+            Informe informe = listBoxInformes.SelectedItem as Informe;
+            if (informe != null)
             {
-                case 0:
-                    cReportVisor.ReportSource = crSOLICITUD;
-                    break;
-                case 1:
-                    cReportVisor.ReportSource = crCERTIFICADO;
-                    break;
-                case 2:
-                    cReportVisor.ReportSource = crMEMORIA;
-                    break;
+                cReportVisor.ReportSource = informe.Documento;
             }
 
             // The PageView's first child is cast to a TabControl and its tabs shrunk to 0×1
@@ -104,5 +102,41 @@
                 }
             }
         }
+
+        // Returns 0 when no report has data, so the form still opens on the first entry.
+        private int primerInformeConDatos()
+        {
+            for (int i = 0; i < listBoxInformes.Items.Count; i++)
+            {
+                if (((Informe)listBoxInformes.Items[i]).TieneDatos)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// List entry for one report. It only refers to the report and does not dispose it.
+        /// </summary>
+        private class Informe
+        {
+            public readonly ReportDocument Documento;
+            public readonly bool TieneDatos;
+            private readonly string titulo;
+
+            public Informe(string titulo, ReportDocument documento, bool tieneDatos)
+            {
+                this.titulo = titulo;
+                Documento = documento;
+                TieneDatos = tieneDatos;
+            }
+
+            // The ListBox shows this text.
+            public override string ToString()
+            {
+                return TieneDatos ? titulo : MARCA_SIN_DATOS + titulo;
+            }
+        }
     }
 }
